The page cases in HeroSkillItem's Refresh each make the same choice between a locked and an unlocked skill, but they write it in different shapes. The two detail pages leave the case from inside the locked branch. Page_HeroChoosing and Page_Default spell out opposite true and false values for the same two sprites in both branches. This makes it hard to see that each pair of branches is complete and consistent. Please make the locked/unlocked choice read plainly in all four cases. Label colors, sprite visibility and null handling must stay exactly as they are for every page.

All four page cases decide one thing, namely how the item looks when heroSkill.IsLocked is true and how it looks when it is false. The code hides this behind two awkward idioms. In Dialog_HeroDetail and Page_HeroDetail, the locked branch sets its colors and then hits a break of its own, so the unlocked colors below look like unconditional code. In Page_HeroChoosing and Page_Default, an if/else passes literal booleans to SetActive, and the second branch is the first with every literal flipped.

The nested break is the more misleading of the two. The three assignments after the closing brace, starting with gradientTop = Color.white, only run for an unlocked skill, but nothing at their own indentation says so. If someone deleted that break while tidying up, the code would still compile and a locked skill would silently get the unlocked colors. An if/else ties the unlocked assignments to the condition and leaves each case with a single break at its end, so that mistake is no longer possible.

For the sprites, the boolean being passed is already the condition itself. unlockSprite is active exactly when the skill is not locked, and lockSprite is active exactly when it is. Passing !heroSkill.IsLocked and heroSkill.IsLocked straight to SetActive states that relation in two lines. It also removes the chance that one of four literals gets changed without its counterpart.

I considered moving the three color assignments into a small helper that takes the top, bottom and effect colors. It would shorten the detail pages, but the property names would no longer stand next to their values, and the values are what people tune here. The control flow is the actual problem, and if/else fixes it without a new method. I also considered letting Page_HeroChoosing and Page_Default share one body, but they differ on purpose: only Page_Default checks both sprites for null. Merging them would either hide a missing sprite on the choosing page or expose the default page to an exception.

Take a locked skill on Page_HeroChoosing. Today !heroSkill.IsLocked is false, so the else branch runs and calls SetActive(false) on unlockSprite and SetActive(true) on lockSprite. With the new lines the arguments are !true and true, which gives the same two calls in the same order. For an unlocked skill on Dialog_HeroDetail, the present code skips the locked block and falls through to white, (245, 179, 179, 255) and (100, 44, 44, 255). The else branch assigns those same three values to gradientTop, gradientBottom and effectColor. A locked skill on that page keeps (162, 87, 9, 255) as its effectColor, because the else branch is not entered.

The null behavior needs care, because the Lua wrapper can assign lockSprite, unlockSprite and skillItemPage directly. On Page_HeroChoosing, a missing unlockSprite fails at the first statement today, whichever branch is taken. A missing lockSprite fails only after unlockSprite has been set. Keeping unlockSprite first preserves both outcomes. On Page_Default the combined null check stays around both calls, so if either sprite is missing, this case still touches neither of them.

One small difference is that the two sprite cases now read IsLocked twice rather than once. It is probably a cheap property without side effects, but that is worth confirming at its definition. If the value could change between the two reads, a local variable would be the right answer. I do not add one now, because the repeated read keeps each line readable on its own. Nothing else has to follow: no signature or field changes, so the wrapper's call to Refresh still compiles and gets the same result.

A test should pin down each page with a locked and an unlocked skill. For the detail pages it should compare all three label colors, particularly that a locked skill on Page_HeroDetail ends with effectColor (80, 40, 40, 255) and not the unlocked (148, 78, 11, 255). For the sprite pages it should check the active state of both sprites. It should also cover Page_Default with unlockSprite missing, which must not throw.

@@ -101,44 +101,32 @@
 				    skillNameLabel.gradientBottom = Constant.ColorByteToFloat(255, 174, 102, 255);
 				    skillNameLabel.effectColor = Constant.ColorByteToFloat(162, 87, 9, 255);						
                     
-                    break;
+                } else {
+                    skillNameLabel.gradientTop = Color.white;
+                    skillNameLabel.gradientBottom = Constant.ColorByteToFloat(245, 179 ,179 ,255);
+                    skillNameLabel.effectColor = Constant.ColorByteToFloat(100,44,44,255);
                 }
-                skillNameLabel.gradientTop = Color.white;
-				skillNameLabel.gradientBottom = Constant.ColorByteToFloat(245, 179 ,179 ,255);
-				skillNameLabel.effectColor = Constant.ColorByteToFloat(100,44,44,255);
                 break;
             case SkillIItemPage.Page_HeroDetail:
                 if (heroSkill.IsLocked) {
 				    skillNameLabel.gradientTop = Constant.ColorByteToFloat(255, 255, 255 ,255);
 				    skillNameLabel.gradientBottom = Constant.ColorByteToFloat(245, 179 ,179 ,255);
 				    skillNameLabel.effectColor = Constant.ColorByteToFloat(80, 40, 40 ,255);						
-                    break;
+                } else {
+                    skillNameLabel.gradientTop = Color.white;
+                    skillNameLabel.gradientBottom = Constant.ColorByteToFloat(248, 166, 93,255);
+                    skillNameLabel.effectColor = Constant.ColorByteToFloat(148,78,11,255);
                 }
-                skillNameLabel.gradientTop = Color.white;
-				skillNameLabel.gradientBottom = Constant.ColorByteToFloat(248, 166, 93,255);
-				skillNameLabel.effectColor = Constant.ColorByteToFloat(148,78,11,255);
                 break;
             case SkillIItemPage.Page_HeroChoosing:
-			        if (!heroSkill.IsLocked) {
-				        unlockSprite.gameObject.SetActive(true);
-				        lockSprite.gameObject.SetActive(false);
-
-			        } else {
-				        unlockSprite.gameObject.SetActive(false);
-				        lockSprite.gameObject.SetActive(true);
-			        }
+                unlockSprite.gameObject.SetActive(!heroSkill.IsLocked);
+                lockSprite.gameObject.SetActive(heroSkill.IsLocked);
                 break;
             case SkillIItemPage.Page_Default:
-                    if (unlockSprite != null && lockSprite != null ) {
-			        if (!heroSkill.IsLocked) {
-				        unlockSprite.gameObject.SetActive(true);
-				        lockSprite.gameObject.SetActive(false);
-
-			        } else {
-				        unlockSprite.gameObject.SetActive(false);
-				        lockSprite.gameObject.SetActive(true);
-			        }
-                    }
+                if (unlockSprite != null && lockSprite != null ) {
+                    unlockSprite.gameObject.SetActive(!heroSkill.IsLocked);
+                    lockSprite.gameObject.SetActive(heroSkill.IsLocked);
+                }
                 break;
 		}
 
